A cashless payment method setting that holds only spaces is treated as configured, and stray spaces around a real method are kept when its type is checked. Both cashless methods should ignore surrounding whitespace, so blank settings count as missing and padded ones are recognised.

Both cashless lookups take the stored text as it comes and test it with string.IsNullOrEmpty. That test only catches null and a zero-length string, so a setting of three spaces goes on to the payment method check as if someone had chosen a method. An empty result is how these methods say there is no usable method, and a blank setting should give the same answer.

Padding around a real code is the second half of the problem. The usage method is kept only when its type is Cashless_Account, and the main method applies the reverse rule, so both depend on the type lookup recognising the code. With " TOPUP" the lookup receives the leading space and probably does not recognise the code. A valid usage method would then be blanked, while the same value as the main method could slip past the check meant to reject it. After the change the lookup receives "TOPUP" in both cases, and "   " becomes "", which fails the IsNullOrEmpty test and never reaches the lookup.

I could swap the test for string.IsNullOrWhiteSpace, but that alone would still let a blank value through as the result and would do nothing for padded codes. Trimming at the point of reading solves both, and one private reader for the two keys keeps the opposite checks working on the same form of the value. The section, app id and empty default stay as they are. A null is passed on untouched, since the existing test already covers it.

Callers do notice one thing: a padded setting now comes back without its padding. The member basket takes its cashless method from CashlessPaymentMethod, so it gets the clean code. It still has to be checked that no payment method is stored with deliberate outer spaces. Tests should pin "   " giving an empty string from both methods, a padded code of the right type coming back trimmed, a padded top-up code being rejected as the main method, and an unpadded code staying unchanged.

@@ -114,9 +114,24 @@
             return b;
         }
 
+        /// <summary>
+        /// Reads a payment method from the cashless settings without surrounding whitespace. A
+        /// value made only of spaces becomes an empty string, so it counts as not configured.
+        /// </summary>
+        private string ReadCashlessMethodSetting(string key)
+        {
+            string value = _appConfigHelper.GetWebConfigValue<string>(key, "CashlessSettings", SharedGlobalAppId, "");
+            // Null is passed on as is; the callers already treat it like an empty value.
+            if (value != null)
+            {
+                value = value.Trim();
+            }
+            return value;
+        }
+
         public string CashlessPaymentMethod()
         {
-            string paymentMethod = _appConfigHelper.GetWebConfigValue<string>("CashlessPaymentMethod", "CashlessSettings", SharedGlobalAppId, "");
+            string paymentMethod = ReadCashlessMethodSetting("CashlessPaymentMethod");
             if (!string.IsNullOrEmpty(paymentMethod))
             {
                 PaymentMethodDetails pmd = new PaymentMethodDetails();
@@ -137,7 +152,7 @@
         {
             // The reverse of CashlessPaymentMethod: the usage method is kept only when its type is
             // Cashless_Account, and any other type yields an empty string.
-            string paymentMethod = _appConfigHelper.GetWebConfigValue<string>("CashlessUsagePaymentMethod", "CashlessSettings", SharedGlobalAppId, "");
+            string paymentMethod = ReadCashlessMethodSetting("CashlessUsagePaymentMethod");
             if (!string.IsNullOrEmpty(paymentMethod))
             {
                 PaymentMethodDetails pmd = new PaymentMethodDetails();
